Template names looked up for a user stay as first loaded: after a template is renamed or created, the lookup still gives the old name or an empty string. Names should be fresh once the user's template cache is cleared, and callers should be able to request a reload.

GetRtName reads a dictionary from the UserCache under "RTNAMES" and goes on to build one only when that read gives null. ClearTmpCache is what the template designer calls after a change, passing its Cache, yet all it removes from the UserCache is the "cBoDgn" entry. The name map therefore survives the very event that can make it wrong. Suppose the map holds "T1" as "Invoice" and the template becomes "Bill". After ClearTmpCache, GetRtName for "T1" still returns "Invoice". A template "T2" created after the map was built gives an empty string, exactly as an unknown id does.

The natural place for the repair is ClearTmpCache, next to the existing Remove call, since it already has the right UserCache in hand. With the map dropped there, the next GetRtName finds null and rebuilds, so "T1" gives "Bill" and "T2" gives its name. I considered reloading whenever an id is missing from the map, but that does nothing for a rename, and an id that really is unknown would cost a full template load on every call. I drop the whole map rather than the one rtId, because a map lacking a single id would answer with an empty string instead of being rebuilt.

Clearing reaches only the UserCache that is passed in. Another user who holds a map of their own keeps the old names, so GetRtName also takes an optional upd flag, false by default, which skips the cached read. UserController calls it with three arguments, so that call still compiles and still reads the cache first. ClearTmpCache keeps its signature. The removal depends on c alone, so it also happens when incVer is false, and it happens before the version bump, so a failed bump costs at most one extra load of the names.

A test should fill the map, rename a template, call ClearTmpCache with the same UserCache and expect the new name. A second should skip the clear and expect the old name by default and the new one with upd set to true. A third should pass no UserCache and see the map left alone. I still have to check that the designer saves its change before it calls ClearTmpCache; it probably does, but in the other order a lookup in between could store the old names again.

@@ -346,13 +346,14 @@
             return p;
         }
         /// <summary>
-        /// Template names are built once per UserCache under "RTNAMES" from every template returned
-        /// for st.loginInfo.userId, then served from that map. An unknown rtId yields an empty
-        /// string. Dictionary.Add throws if two templates share an RtId.
-        /// </summary>
-        public static string GetRtName(UserCache c,CESTypeConnState st, string rtId)
-        {
-            var rtNames = c.Get<Dictionary<string, string>>("RTNAMES");
+        /// Template names are built per UserCache under "RTNAMES" from every template returned for
+        /// st.loginInfo.userId, then served from that map. ClearTmpCache drops the map, and upd
+        /// skips the cached one and loads the names again. An unknown rtId yields an empty string.
+        /// Dictionary.Add throws if two templates share an RtId.
+        /// </summary>
+        public static string GetRtName(UserCache c,CESTypeConnState st, string rtId, bool upd = false)
+        {
+            var rtNames = upd ? null : c.Get<Dictionary<string, string>>("RTNAMES");
 
             if (rtNames == null)
             {
@@ -421,15 +422,18 @@
         }
 
         /// <summary>
-        /// Drops the user's cached "cBoDgn" entry when a UserCache is passed. Then, unless incVer
-        /// is false, it bumps the template version through cTmpRepo; a failed bump throws through
-        /// EchoError.
+        /// Drops the user's cached "cBoDgn" entry and the "RTNAMES" map when a UserCache is passed,
+        /// so GetRtName picks up new and renamed templates. Then, unless incVer is false, it bumps
+        /// the template version through cTmpRepo; a failed bump throws through EchoError.
         /// </summary>
         public static void ClearTmpCache(string rtId, CESTypeConnState st, UserCache c = null, int tId = 0, bool incVer = true)
         {
             if (c != null)
             {
                 c.Remove<cBOs>("cBoDgn");
+
+                // The whole map goes, not just rtId: GetRtName rebuilds it only when it is absent.
+                c.Remove<Dictionary<string, string>>("RTNAMES");
             }
 
             if (incVer)
